When a saved tile is restored and one of its doors can no longer be rebuilt, the door is logged and skipped, but its side stays marked as closed by a door. The player meets a blocked passage with nothing there to open. Restoring should leave such a side open, unless the save says no door was holding it. An encounter that turns out not to be a door should not stay behind in the scene. The hidden helper objects made for restored doors should also disappear with the tile or when its encounters are discarded, instead of piling up over a session.

The door restore loop has two ways to give up on a saved door. Either the controller key or the entity key does not resolve in the registry, or the spawned encounter is not an EncounterControllerDoor. In both cases the loop logs an error and continues. That is right for the remaining doors, but nothing records that this door is missing, and the rest of the restore carries on as if it existed.

The consequence shows up in ApplySnapshot, whose summary says it restores the connection mask, the door flags and the room state. The door flags come from the save as a whole, so they still include the side of the door that was skipped. The board rules drop every side found in DoorClosedConnections when they work out what is connected, so the passage stays shut with no door there to interact with. The player has no way to undo that.

A concrete case helps. Take a tile whose rotation maps relative N1 and S1 to the same absolute sides, saved with doors on both and with N1|S1 as its door flags. Suppose the entity key of the N1 door no longer resolves. Under the present lines the loop logs the failure for N1, restores S1, and the flags afterwards are still N1|S1 with a single door present. With the new lines N1 is noted as lost while the doors are spawned, and once the saved state is in place it is reopened, leaving S1.

The same loop leaves two other things behind. When the spawned encounter is of the wrong type, the `as` cast yields null and the reference is thrown away, so an encounter that the tile's door list knows nothing about keeps standing in the scene. And every door whose keys resolve, restored or not, gets a helper GameObject created with HideFlags.HideAndDontSave. Unity does not destroy such objects on a scene load, and the existing comment admits that the method does not destroy it either. Each load therefore adds one hidden object per saved door that gets as far as spawning.

The order of the restore steps decides where the reopening can go. The doors are spawned while the tile is being built, before ApplySnapshot overwrites the door flags. If I cleared the flag at the moment a door fails, the saved value would simply put it back. So the loop only collects the relative side in _lostDoorSideList, and ApplySnapshot acts on it at its very end, after the connections are recomputed and the broken gates are open again.

For the reopening itself I use OpenConnectionByDoor, the tile's existing way of opening a side that a door held, instead of editing the flags by hand. Clearing only the flag would probably leave the room's own connection closed, because the rooms restore their state separately. Going through the same path as a door opened in play should keep room and tile in agreement, though I want to confirm that it updates both.

One case must not be touched. A saved door may already have been opened by the player, and then the save holds the door but not its flag. If that door cannot be rebuilt, there is nothing to reopen. ReopenLostDoorSides therefore converts the relative side to an absolute one and skips it when the restored flags do not contain it. In the example above, a save with only S1 in its flags would still list N1 as lost, and the check would pass over it.

That conversion uses Position.Rotation, so the tile must already carry its saved rotation when ApplySnapshot runs. The board applies snapshots through its own entries, probably after placement, but this is worth checking for tiles restored outside the board, such as those in a hand or a deck. If the rotation were set later, the check would look at the wrong side.

I considered leaving the side closed and treating it as a wall. That would be the cautious choice for a dungeon layout, but a door is a passage the player was meant to be able to open, and sealing it could cut off part of the board. An open side loses an obstacle; a sealed one may lose the run. I also considered putting a substitute door in place, but nothing in the restore code suggests a default door prefab to fall back on.

For the helper objects the tempting fix is to destroy each one straight after SpawnEncounter returns. I do not want that, because the spawned controller may keep a reference to its definition and read it later, for instance when it is saved again. Tying the helper to the tile is safer. The tile keeps the definitions of successfully restored doors in _restoredDoorDefinitionList and destroys them in OnDestroy, and also at the end of DiscardLiveEncounters, where the doors themselves have just been destroyed. When a spawn fails, nobody needs the definition, so it goes at once, together with the encounter of the wrong type.

Moving the resolving and spawning into SpawnRestoredDoor gives the loop one place where failure is visible: a null result. Both error messages keep their exact text. The placeholder lookup stays ahead of the spawn, because the new door may itself contain elements that a search through the tile's children would match. The one difference is that the lookup now also runs for a door whose keys do not resolve. That is probably harmless, since the placeholder is only hidden once a door takes its place.

The list of lost sides needs clean boundaries. SpawnDoorsFromSnapshot clears it before its early return, so a snapshot without doors cannot inherit sides from an earlier restore, and ReopenLostDoorSides clears it after use, so applying a second snapshot does not reopen anything by accident. The stored format does not change. One limit remains: a save written after an earlier failed restore may carry the flag without any door entry, and such a side is not repaired, because nothing in the save tells which door is gone.

Two smaller points are worth knowing. Unity calls OnDestroy only on objects that have been active at some time, so a tile that is never activated would still leave its definitions behind unless its encounters are discarded. And destroying the encounter of the wrong type assumes that no room has registered it during the spawn, which still has to be checked in the spawner.

Tests should pin the flags first. A tile saved with doors on N1 and S1, where N1 has an unknown entity key, should end with S1 alone in DoorClosedConnections and one entry from GetPreSpawnedDoors. The same save with N1 absent from its flags should not have that side opened again. A key resolving to a controller that is not a door should leave no extra encounter in the scene, and destroying a tile with restored doors should leave none of its hidden definition objects alive after the frame ends.

@@ -57,6 +57,12 @@
         // Doors we hold off repositioning until every tile exists : repositioning
         // right away would let the tile's angle/position update drag it along
         private readonly List<(EncounterControllerDoor Door, EncounterSnapshot Pose)> _pendingDoorSnapshots = new List<(EncounterControllerDoor, EncounterSnapshot)>();
+        // Relative sides of saved doors that could not be rebuilt : ApplySnapshot
+        // reopens them once the saved connection state is back in place.
+        private readonly List<TileConnectionsEnum> _lostDoorSideList = new List<TileConnectionsEnum>();
+        // Hidden definition objects behind the restored doors. HideAndDontSave keeps
+        // them alive across scene loads, so this tile has to destroy them itself.
+        private readonly List<GameObject> _restoredDoorDefinitionList = new List<GameObject>();
         // Gate internal wall objects deactivated by the player, by name.
         private readonly List<string> _brokenInternalWallList = new List<string>();
 
@@ -379,7 +385,8 @@
         /// Restores the connection mask, door flags and room state, skipping room indices outside
         /// the array. It then recomputes connections and replaces the broken-wall list before
         /// reopening those gates. Position and explored state are not touched here; exploration is
-        /// restored by ApplyExplorationSnapshot.
+        /// restored by ApplyExplorationSnapshot. Last, the sides of doors that
+        /// SpawnDoorsFromSnapshot could not rebuild are opened again.
         /// </summary>
         public void ApplySnapshot(TileSnapshot snapshot)
         {
@@ -404,6 +411,26 @@
                 _brokenInternalWallList.AddRange(snapshot.BrokenInternalWalls);
             }
             OpenBrokenInternalConnections();
+            ReopenLostDoorSides();
+        }
+
+        // The saved state still closes the side of a door that could not be rebuilt.
+        // Without a door nobody could ever open it, so the side is opened here.
+        private void ReopenLostDoorSides()
+        {
+            foreach (TileConnectionsEnum relativeSide in _lostDoorSideList)
+            {
+                TileConnectionsEnum absoluteSide = ConnectionHelper.FromRelativeToAbsolute(relativeSide, Position.Rotation);
+                // A door that was already open when saved holds no side, so there is nothing to
+                // reopen.
+                if ((_doorClosedConnections & absoluteSide) == TileConnectionsEnum.NONE)
+                {
+                    continue;
+                }
+
+                OpenConnectionByDoor(relativeSide);
+            }
+            _lostDoorSideList.Clear();
         }
 
         // Reactivate the room connection of every gate internal wall the player
@@ -465,7 +492,7 @@
 
         /// <summary>
         /// Lets each room discard its live encounters, then destroys every door object this tile
-        /// holds and empties the door list.
+        /// holds, empties the door list and destroys the hidden definitions of restored doors.
         /// </summary>
         public void DiscardLiveEncounters()
         {
@@ -485,6 +512,26 @@
                 }
             }
             _preSpawnedDoorList.Clear();
+            DestroyRestoredDoorDefinitions();
+        }
+
+        private void OnDestroy()
+        {
+            DestroyRestoredDoorDefinitions();
+        }
+
+        // Restored doors may read their definition at any time, so the definitions
+        // only go away together with the doors or with the whole tile.
+        private void DestroyRestoredDoorDefinitions()
+        {
+            foreach (GameObject definitionObject in _restoredDoorDefinitionList)
+            {
+                if (definitionObject != null)
+                {
+                    Destroy(definitionObject);
+                }
+            }
+            _restoredDoorDefinitionList.Clear();
         }
 
         /// <summary>
@@ -547,10 +594,14 @@
         /// the list is replaced. For each door, both prefab keys are resolved and the door is
         /// spawned through a hidden EncounterDefinition. The door is placed on the matching
         /// open-connection placeholder and then gets its room, side and saved state. Its pose is
-        /// queued for ReapplyEncounterSnapshots.
+        /// queued for ReapplyEncounterSnapshots. The side of a door that cannot be rebuilt is
+        /// remembered, and ApplySnapshot reopens it.
         /// </summary>
         public void SpawnDoorsFromSnapshot(TileSnapshot snapshot)
         {
+            // Sides noted by an earlier restore must not leak into this one.
+            _lostDoorSideList.Clear();
+
             if (snapshot.PreSpawnedDoors == null || snapshot.PreSpawnedDoors.Count == 0)
             {
                 return;
@@ -562,31 +613,15 @@
             foreach (PreSpawnedDoorSnapshot doorSnapshot in snapshot.PreSpawnedDoors)
             {
                 EncounterSnapshot encounterSnapshot = doorSnapshot.Encounter;
-                // A door whose controller key or entity key cannot be resolved is logged and
-                // skipped, and the remaining doors are still restored.
-                if (!registry.TryResolveEncounterController(encounterSnapshot.EncounterControllerKey, out GameObject encounterControllerPrefab)
-                    || !registry.TryResolveEntity(encounterSnapshot.EntityKey, out GameObject entityPrefab))
-                {
-                    Debug.LogError($"DUNGEON TILE CONTROLLER : Cannot restore door '{encounterSnapshot.EntityKey}'");
-                    continue;
-                }
-
-                // The definition is built on the restored spawner path, falling back to the tile itself.
-                GameObject spawnerObject = RunSnapshotPath.Resolve(transform, encounterSnapshot.SpawnerPath) ?? gameObject;
+                // The placeholder is looked up before the door exists, so the search cannot pick
+                // up an element of the new door itself.
                 GameObject placeholder = FindOpenConnectionPlaceholder(doorSnapshot.RelativeConnectionSide);
-                // HideAndDontSave keeps this helper object out of the hierarchy view and out of
-                // saved scenes; it is not destroyed in this method.
-                GameObject definitionObject = new GameObject(name + " (Restored Door Definition)") { hideFlags = HideFlags.HideAndDontSave };
-                EncounterDefinition definition = definitionObject.AddComponent<EncounterDefinition>();
-                definition.SetGameEntityPrefab(entityPrefab);
-                definition.SetEncounterControllerPrefab(encounterControllerPrefab);
-                definition.SetEncounterSpawnerObject(spawnerObject);
-                definition.SetForcedAmount(encounterSnapshot.Amount);
-
-                EncounterControllerDoor doorController = EncounterSpawner.SpawnEncounter(definition) as EncounterControllerDoor;
+                EncounterControllerDoor doorController = SpawnRestoredDoor(registry, encounterSnapshot);
                 if (doorController == null)
                 {
-                    Debug.LogError($"DUNGEON TILE CONTROLLER : Restored door '{encounterSnapshot.EntityKey}' is not a door controller");
+                    // The remaining doors are still restored. The saved door flags are not applied
+                    // yet, so the side is only noted here.
+                    _lostDoorSideList.Add(doorSnapshot.RelativeConnectionSide);
                     continue;
                 }
 
@@ -651,6 +686,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves both prefab keys and spawns the saved door through a hidden EncounterDefinition.
+        /// When the door cannot be rebuilt, it logs an error and returns null, leaving neither a
+        /// definition nor a spawned encounter behind.
+        /// </summary>
+        private EncounterControllerDoor SpawnRestoredDoor(RunContentRegistry registry, EncounterSnapshot encounterSnapshot)
+        {
+            if (!registry.TryResolveEncounterController(encounterSnapshot.EncounterControllerKey, out GameObject encounterControllerPrefab)
+                || !registry.TryResolveEntity(encounterSnapshot.EntityKey, out GameObject entityPrefab))
+            {
+                Debug.LogError($"DUNGEON TILE CONTROLLER : Cannot restore door '{encounterSnapshot.EntityKey}'");
+                return null;
+            }
+
+            // The definition is built on the restored spawner path, falling back to the tile itself.
+            GameObject spawnerObject = RunSnapshotPath.Resolve(transform, encounterSnapshot.SpawnerPath) ?? gameObject;
+            // HideAndDontSave keeps this helper object out of the hierarchy view and out of
+            // saved scenes.
+            GameObject definitionObject = new GameObject(name + " (Restored Door Definition)") { hideFlags = HideFlags.HideAndDontSave };
+            EncounterDefinition definition = definitionObject.AddComponent<EncounterDefinition>();
+            definition.SetGameEntityPrefab(entityPrefab);
+            definition.SetEncounterControllerPrefab(encounterControllerPrefab);
+            definition.SetEncounterSpawnerObject(spawnerObject);
+            definition.SetForcedAmount(encounterSnapshot.Amount);
+
+            EncounterController encounterController = EncounterSpawner.SpawnEncounter(definition);
+            if (encounterController is EncounterControllerDoor doorController)
+            {
+                _restoredDoorDefinitionList.Add(definitionObject);
+                return doorController;
+            }
+
+            Debug.LogError($"DUNGEON TILE CONTROLLER : Restored door '{encounterSnapshot.EntityKey}' is not a door controller");
+            if (encounterController != null)
+            {
+                Destroy(encounterController.gameObject);
+            }
+            Destroy(definitionObject);
+            return null;
+        }
+
         private string PrintByte(TileConnectionsEnum tc) { return PrintByte((byte)tc); }
 
         private string PrintByte(byte b)
